When a UIItemList is asked for something before its rows have been collected, some requests are silently lost. An early reflushItemList shows no cards, an early registerClickStrength callback never reaches any row, and early setShowState, setHeroInTeamState and setNotExplore calls do nothing, with no later attempt. Callers should not have to guess whether the list is ready. These five calls should take effect once the rows exist, in the order they were made, even if the list object is inactive when they are called. Once the list is ready, they must keep acting immediately, as today.

The list has a start-up phase. Its rows are collected at the end of WaitForAwake, and only then does isReady become true. The comment on that flag says every deferred method polls it, so the class already accepts that callers may arrive early. Five public methods do not take part in that: reflushItemList, registerClickStrength, setShowState, setHeroInTeamState and setNotExplore all act at the moment of the call, whatever isReady says.

For registerClickStrength the loss is plain. It walks itemList and hands the callback to each row, and its own comment admits that before isReady it reaches only the rows already collected, which may be none. With none collected, the loop body never runs, nothing remembers the callback, and the twenty or so rows that appear a moment later have no strength handler. The caller gets no sign of it, because the method returns normally.

The three per-card methods fail in a quieter way. Each checks itemMap.ContainsKey(cardId) and returns when the rid is missing. That is right for a card that is not on the current page, but before the rows exist every card looks missing. So "not on this page" and "not loaded yet" get the same answer, and only the first deserves it. Making these three wait is not enough alone, since the refresh that binds cards to rows is lost in the same window. reflushItemList goes straight to WaitForRefresh, which has no rows to bind at that point. All five have to be handled together.

Take a concrete early sequence: reflushItemList with a single card whose rid is 1001, then setShowState(1001, true), both while isReady is false. Today the refresh finds no rows, so 1001 gets no entry, the second call returns at the ContainsKey check, and when the rows arrive nobody replays either call. With the new behaviour both requests are kept. When the rows are collected the refresh runs first and binds 1001 to the first row, then the state request finds that entry and calls setCheckState(true) on it. The same two calls on a ready list give the same result as they do now.

A second example is a callback registered early and then replaced: registerClickStrength(a) followed by registerClickStrength(b) before any row exists. Today neither reaches a row. Afterwards every row receives a and then b, exactly as it would if both calls came after start-up. What a row does with a second callback is its own affair and stays unchanged.

The obvious alternative is the coroutine pattern that neighbouring methods such as RegisterTurnPage use: wait and call the public method again. I decide against it for these five, for two reasons. A coroutine cannot be started on an inactive object, whereas these methods are plain calls that work on a hidden list today, and I do not want to take that away. Separate timers also give no firm order: a request made slightly later can wake first, and here the order matters, because a state request that runs before its refresh finds nothing.

So I keep the early requests in one list, m_listPending, and put the choice in a small helper, RunWhenReady. If isReady is true it invokes the request on the spot, which keeps the timing for everyone who calls at the right moment. Otherwise it appends the request. WaitForAwake walks the list right after it sets isReady and then clears it. I use a small private delegate type for the entries, which fits the named delegates the class already passes around and needs nothing new imported.

The order of those steps in WaitForAwake is deliberate. The flag is set before the walk, so if a kept request leads to another call on this list, that call runs immediately and does not grow the collection in the middle of the foreach. It also means that if one kept request throws, the ones behind it are lost, but the list itself counts as ready and later direct calls still work. I prefer that to swallowing the exception, which would hide a real fault in a caller.

Some things change for a caller who arrives early. The whole refresh now happens when the rows are collected, so any side effect it has on the panel or on shared managers probably moves to that moment too. I still have to check that nothing depends on getting it sooner. The card list is held by reference, so if the caller alters it before then, the altered contents are shown. I see no need for a copy, because the latest contents are most likely what the caller wants on screen.

For a caller that already waits, nothing changes. The bag base class loops on isReady before it calls reflushItemList, so its refresh takes the direct path. The kept requests have already run by the time any such waiting code can see the flag as true, since setting it and walking the list happen in one stretch with no yield between them. A fresh refresh from such a caller therefore lands on top of an early one, not underneath it.

Methods that still poll the flag keep their own timing. They wake after the kept requests have run, which helps those that look up a card by rid, because an early refresh is in place by then. It does mean there is no common order between the two groups. Moving the polling methods over as well would be a larger change in timing, and the loss I am fixing does not occur there while the list object stays active, so I leave them alone. The comment on isReady has to be corrected, though, because not every deferred method polls any more.

A test should make the five calls before the rows exist, let start-up finish, and check that the cards are bound, the strength callback sits on every row and the three card states are applied. It should repeat this with the object inactive at the time of the calls and activated afterwards. It should also pin that a ready list acts before the call returns, that an unknown rid is still ignored in both phases, and that two early setShowState calls for one card leave the later value.

@@ -27,10 +27,18 @@
         private Vector4 vPanelClipCenter;
 
         /// <summary>
-        /// This flag is set only once, at the end of WaitForAwake after the rows are collected, and
-        /// every deferred method polls it.
+        /// This flag is set only once, at the end of WaitForAwake after the rows are collected. The
+        /// coroutine-based methods poll it, and the requests in m_listPending run right after it is
+        /// set.
         /// </summary>
         public bool isReady = false;
+
+        private delegate void Delegate_RowRequest();
+        /// <summary>
+        /// Requests made through RunWhenReady before the rows were collected, oldest first.
+        /// </summary>
+        private List<Delegate_RowRequest> m_listPending = new List<Delegate_RowRequest>();
+
         /// <summary>
         /// PageMaxNum is both the rows per page and the itemListObj count that Awake waits for. It
         /// is static, so all instances share it.
@@ -111,6 +119,29 @@
                 UIDraggablePanel dragPanl = gameObject.GetComponent<UIDraggablePanel>();
                 dragPanl.ResetPosition();
                 isReady = true;
+                // isReady is already set, so a request made from inside one of these runs at once
+                // and does not change the list being walked.
+                foreach (Delegate_RowRequest request in m_listPending)
+                {
+                    request();
+                }
+                m_listPending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs the request at once if the rows are collected, or else keeps it until they are. No
+        /// coroutine is started, so this also works while the object is inactive.
+        /// </summary>
+        void RunWhenReady(Delegate_RowRequest request)
+        {
+            if (isReady == true)
+            {
+                request();
+            }
+            else
+            {
+                m_listPending.Add(request);
             }
         }
 
@@ -255,7 +286,8 @@
         /// <param name="cardList"></param>
         public void reflushItemList(List<NewCardInstanceInfo> cardList)
         {
-            WaitForRefresh(cardList);
+            // Before the rows are collected there is nothing to bind the cards to.
+            RunWhenReady(delegate() { WaitForRefresh(cardList); });
         }
         /// <summary>
         /// This method runs synchronously despite its name. All maps are cleared first, so only the
@@ -515,41 +547,52 @@
         /// <param name="delegateOnClickStrength"></param>
         public void registerClickStrength(UIItem.Delegate_OnClickStrength delegateOnClickStrength)
         {
-            // This call is not deferred. Before isReady it reaches only the rows already
-            // collected, which may be none.
-            foreach (UIItem item in itemList)
-            {
-                item.registerClickStrength(delegateOnClickStrength);
-            }
+            // An early callback is kept until the rows are collected, so it reaches all of them.
+            RunWhenReady(delegate()
+            {
+                foreach (UIItem item in itemList)
+                {
+                    item.registerClickStrength(delegateOnClickStrength);
+                }
+            });
         }
 
 
         //设置某一个武将的是否选 中状态 状态
         public void setShowState(int cardId, bool bState)
         {
-            // The int id is widened to the long rid key. This call and the two below act
-            // immediately, so before a refresh or before isReady they find no entry and do
-            // nothing.
-            if (!itemMap.ContainsKey(cardId))
-                return;
-            itemMap[cardId].setCheckState(bState);
+            // The int id is widened to the long rid key. This call and the two below are kept
+            // until isReady, behind any earlier refresh. A rid that has no entry by then is
+            // ignored.
+            RunWhenReady(delegate()
+            {
+                if (!itemMap.ContainsKey(cardId))
+                    return;
+                itemMap[cardId].setCheckState(bState);
+            });
         }
 
         //设置武将在编队界面的闪光状态，在战果界面，战报界面，武将领取技能界面使用
         public void setHeroInTeamState(int cardId)
         {
-            if (!itemMap.ContainsKey(cardId))
-                return;
-            itemMap[cardId].setHeroInTeam(true);
+            RunWhenReady(delegate()
+            {
+                if (!itemMap.ContainsKey(cardId))
+                    return;
+                itemMap[cardId].setHeroInTeam(true);
+            });
         }
 
 
         //设置武将非可探索状态(不可探索的置灰)
         public void setNotExplore(int cardId, String codeName)
         {
-            if (!itemMap.ContainsKey(cardId))
-                return;
-            itemMap[cardId].setNotExplore(codeName);
+            RunWhenReady(delegate()
+            {
+                if (!itemMap.ContainsKey(cardId))
+                    return;
+                itemMap[cardId].setNotExplore(codeName);
+            });
         }
     }
 }
